The person list entry computes its display values on each read, but nothing tells a bound view when to read them again. If FullName, Currency, Balance or Status changes after a row is on screen, the row keeps showing the old amount, colour or group letter until the page is rebuilt. Make the entry announce changes to these four fields through the standard .NET property change notification, together with every display value that depends on them. Setting a field to an equal value should announce nothing. Existing construction code and the JSON shape must stay as they are.

The comment at the top of the class makes a promise that is only half kept. It says that the JsonIgnore properties derive display values from Balance, Status and FullName, and that each is recomputed on every read, so it follows later changes to those fields. That is true for code that asks again. A Xamarin.Forms binding does not ask again by itself: it reads the value once when the binding is applied, then waits for the source object to say that something has changed.

PersonListDto has no way of saying so. It is declared as a plain class with no interface, and FullName, Currency, Balance and Status are auto-properties, so assigning to them writes a hidden field and does nothing else. The binding engine checks whether its source implements INotifyPropertyChanged, and when it does not, there is nothing to subscribe to. The recomputing getters are correct, but they sit idle after the first read.

Take a row whose Balance is 0 when it appears, with a label bound to BalanceText. Some code then sets Balance to -1234.5m on the same instance. Under the present lines the setter stores the number and returns; BalanceText would now give a different string, but the label never fetches it. Anything bound to the matching colour is stale in the same way. The only way out is to replace the object or reassign the binding context, which is a heavy price for one changed number.

With the new setters the same assignment stores -1234.5m, sees that it differs from 0, and raises PropertyChanged for Balance, BalanceText, CurrencyText and BalanceColor, in that order. A view bound to any of these reads it again, and since the field is already written before the first event goes out, each getter computes from the new balance. No handler can catch the object with the event raised and the old number still in place.

The other three fields follow the same pattern with shorter lists. FullName announces itself and NameSort, Currency announces itself and CurrencyText, and Status announces itself and UserStatusColor. Currency deserves a mention because the header sentence about derived values names only Balance, Status and FullName; CurrencyText depends on the currency as well, so leaving that setter alone would keep one stale path open. I name the four fields explicitly in the header so that the next reader does not have to work it out.

I considered deriving the class from BindableObject, since Xamarin.Forms is already imported. That would bring bindable properties, a binding context and inherited public members into a type whose first job is to be filled from JSON, and the serializer could start writing inherited members. Implementing INotifyPropertyChanged directly adds one event and no serializable property, so it is the smaller commitment. It is also the contract the binding engine looks for on an ordinary source object.

Another route is to raise a single event with an empty property name, which means that everything may have changed. It would be shorter, but a change of Status would then make a row refresh its name, amount and currency too. In a long scrolling list that is needless work, and it hides which display value depends on which field. Spelling out the dependents with nameof keeps the relation readable next to each setter, and a later rename of a display property is caught by the compiler.

The shared helper needs some care over what it does with equal values. The usual shape returns early when old and new compare equal and skips the assignment. For decimal that is not quite neutral: 1.5m and 1.50m are equal but carry a different scale, and the serializer can write that scale out. An early return would keep 1.5 where today 1.50 is stored. So the helper always assigns, and uses the comparison only to decide whether to announce. Setting 1.50m after 1.5m stores 1.50m as it does now and raises nothing.

EqualityComparer<T>.Default covers all four field types without special cases: strings compare by content with null allowed on either side, and decimal and UserStatus compare by value. The property name comes from CallerMemberName, so the setters do not repeat their own name. The helper returns whether the value changed, and each setter uses that to announce its dependents. I cannot comfortably pass the dependents as a params list, because the first of them would land in the optional caller name parameter.

Callers should not notice anything they did not ask for. Several view models build a PersonListDto with an object initializer, and others read members such as FullName, ExternalId or IsEmployee; the properties keep their names, types, public getters and public setters, so that code compiles and behaves as before. During an initializer or a JSON read nobody has subscribed yet, and the null-conditional call makes raising the event a no-op. The backing fields are private and an event is not a property, so Json.NET neither reads nor writes anything new, and the four properties stay at their places in the declaration order.

ProfileType and Phone, which follow Status, stay as plain auto-properties, as does ExternalId. No display value is announced on their account, and the gap I am closing is the one between the fields and the values computed from them. If a screen later edits a phone number in place, the same helper serves it in a few lines. Converting everything now would only make the class longer without helping the amount, colour or letter that goes stale today.

Two limits are worth knowing. Announcing NameSort refreshes a binding to that letter, but it does not move a row from one group to another; whatever builds the groups still has to do that. FullName also announces NameSort when the first letter happens to be the same, which costs one harmless read. And events arrive on the thread that sets the property, so a background assignment to an entry already on screen now reaches its subscribers there. Such assignments are probably rare, but it still has to be checked that they run on the UI thread.

A test should subscribe to PropertyChanged and collect the names. Changing Balance from 0 to -1234.5m should give exactly Balance, BalanceText, CurrencyText and BalanceColor, and repeating the same value should give nothing. Similar short cases belong to FullName, Currency and Status. One handler should read BalanceText while the event is being delivered and find the text for the new amount. A last case should serialize an entry and confirm that the output holds no new member, and that a Balance set to 1.5m and then to 1.50m keeps its second form.

@@ -1,34 +1,78 @@
 /*
  * Describes one person in a list: identity, currency, balance, status and profile details come
  * from JSON. The JsonIgnore properties derive display values from Balance, Status and FullName.
- * Each is recomputed on every read, so it follows later changes to those fields.
+ * Each is recomputed on every read, so it follows later changes to those fields. Setting
+ * FullName, Currency, Balance or Status to a different value raises PropertyChanged for that
+ * field and for every display value derived from it, so bound views read them again.
  */
 using System;
+using System.Collections.Generic;
+using System.ComponentModel;
 using System.Globalization;
+using System.Runtime.CompilerServices;
 using Newtonsoft.Json;
 using Xamarin.Forms;
 
 namespace ZalleVia.Modules.Persons.Models
 {
-    public class PersonListDto
+    public class PersonListDto : INotifyPropertyChanged
     {
+        private string _fullName;
+        private string _currency;
+        private decimal _balance;
+        private UserStatus _status;
+
+        public event PropertyChangedEventHandler PropertyChanged;
+
         #region Properties
 
         public int Id { get; set; }
 
         public string ExternalId { get; set; }
 
-        public string FullName { get; set; }
+        public string FullName
+        {
+            get { return _fullName; }
+            set
+            {
+                if (SetField(ref _fullName, value))
+                {
+                    OnPropertyChanged(nameof(NameSort));
+                }
+            }
+        }
 
         /// <summary>
         /// Para birimi
         /// </summary>
-        public string Currency { get; set; }
+        public string Currency
+        {
+            get { return _currency; }
+            set
+            {
+                if (SetField(ref _currency, value))
+                {
+                    OnPropertyChanged(nameof(CurrencyText));
+                }
+            }
+        }
 
         /// <summary>
         /// Bakiye
         /// </summary>
-        public decimal Balance { get; set; }
+        public decimal Balance
+        {
+            get { return _balance; }
+            set
+            {
+                if (SetField(ref _balance, value))
+                {
+                    OnPropertyChanged(nameof(BalanceText));
+                    OnPropertyChanged(nameof(CurrencyText));
+                    OnPropertyChanged(nameof(BalanceColor));
+                }
+            }
+        }
 
         [JsonIgnore]
         public string BalanceText
@@ -97,7 +141,17 @@
         /// <summary>
         /// Kullanici durum
         /// </summary>
-        public UserStatus Status { get; set; }
+        public UserStatus Status
+        {
+            get { return _status; }
+            set
+            {
+                if (SetField(ref _status, value))
+                {
+                    OnPropertyChanged(nameof(UserStatusColor));
+                }
+            }
+        }
 
         public string ProfileType { get; set; }
         public string Phone { get; set; }
@@ -122,5 +176,27 @@
         }
 
         #endregion Properties
+
+        #region Change notification
+
+        // Always stores the value, so an equal decimal with another scale (1.50 after 1.5) is
+        // kept as given. Raises PropertyChanged and returns true only when the value differs.
+        private bool SetField<T>(ref T field, T value, [CallerMemberName] string propertyName = null)
+        {
+            var changed = !EqualityComparer<T>.Default.Equals(field, value);
+            field = value;
+            if (changed)
+            {
+                OnPropertyChanged(propertyName);
+            }
+            return changed;
+        }
+
+        private void OnPropertyChanged(string propertyName)
+        {
+            PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(propertyName));
+        }
+
+        #endregion Change notification
     }
 }
